The translation tests mostly cover one language change or one package install starting from a clean game folder. Several sequences users actually run are not checked:
- switching from one translated language to another;
- a failed change after a successful one;
- removing a translation and then installing a different one;
- package files nested several folders deep;
- whether a refused install leaves the folder alone.

The no-spaces language test also checks only the cfg text, not the verified read-back its name promises. These sequences should be pinned down so that state left by one step can't quietly break the next.

Each language test calls `SetClientLanguageInPckAsync` once, starting from a fresh pack that holds en-US or no language line at all, and then checks the result. `LanguageIsWrittenIntoConfigsPckAndReadBack` checks three things in a row:
- `GetInstalledLanguage` returns the new code;
- the extracted cfg equals `Config` with only the value replaced;
- `HasVerifiedLanguageOverride` is true.

`LanguageLineWithoutSpacesIsRewrittenAndVerified` does less. It compares the extracted text with "language=pt-BR\n" and stops. So the "Verified" half of its name is not checked. The compact form could be written correctly and still fail to read back through `GetInstalledLanguage`, and the test would pass.

Those three checks belong together. So I want them in one helper next to `ReadPackConfig`, taking the expected language and the expected full cfg text. It takes the whole expected cfg rather than building it from `Config`, because the no-spaces test uses a different cfg. Built from `Config`, the helper would only fit half its callers.

In the first language test, the three separate asserts collapse into one call with "pt-BR" and `Config.Replace("en-US", "pt-BR")`. The comment about the override being verified only while the pack holds the set language still has to sit before that call. It explains the `WritePackConfig(Config)` and `Assert.False` that follow, and those stay as they are. In the no-spaces test, the helper receives "language=pt-BR\n". The text check stays exactly as strict, and the two read-back checks are added on top.

The first gap is switching between two translated languages. Today every change starts from a pack whose line, if it has one, says en-US. Switching pt-BR to es-ES starts from a pack the service itself rewrote. That is exactly where a rewrite that matches on the old value, or that appends a line instead of replacing one, would go wrong.

A game with lang files for pt-BR and es-ES, set to pt-BR and then es-ES, should end with the cfg equal to `Config.Replace("en-US", "es-ES")`:
- "[界面]" on the first line;
- "language = es-ES" on the second;
- the window line unchanged;
- CRLF endings kept throughout.

The override should also be reported as verified. I keep to what the existing comment states: the override is verified while the pack holds the language that was set. After the second call that language is es-ES, so asserting true rests on the same rule. I do not assert anything about pt-BR being written back afterwards. That would depend on how the service remembers earlier overrides, which these tests do not establish.

The second gap is a failure that follows a success. `LanguageWithoutItsLangFileFailsBeforeConfigsPckIsTouched` shows that fr-FR, which has no lang file, is refused with `FileNotFoundException` before the pack is touched. But it starts from the pristine en-US pack. The case that matters to users is different: they already switched to pt-BR, then picked a language that is not there. The pt-BR pack must survive byte for byte, and the override must still count as verified.

If the refusal cleared some record of the override before checking the lang file, the update check would then treat the pack as damaged. The new test sets pt-BR, snapshots the bytes, expects the same exception, and compares the bytes. It then runs the helper with "pt-BR" and the pt-BR cfg. I do not assert anything about the ".before-language-change.bak" file here. The successful first change may well leave one, and nothing in these lines says whether it should.

On the package side, `InstallingOverAnotherTranslationKeepsTheOriginalsForRemoval` covers installing a second translation over a first one. Nothing covers a full remove followed by a different install. That path has its own risk. If removal leaves a backup record behind, the second install might skip backing up the original, because one already seems to exist. Or it might restore a stale copy later.

For the new test, the pt-BR and es-ES packages each translate data/text.txt, and the original text is "original". Each step touches one replaced file, so each count should be 1:
- `InstallAsync` with "PT", then `RemoveAsync`;
- `InstallAsync` with "ES", then `RemoveAsync`.

The file should read in turn "traduzido", "original", "traducido" and "original". `IsInstalled` should be true between the second install and second removal, and false at the end. The counts of 1 follow from the existing test, where one replaced file plus one added file gives 2 both ways.

Nesting is covered only thinly. `InstallThatFailsPartwayCanStillBeRemoved` relies on the installer walking into data, but only to make it fail. The successful install test keeps both files directly in data.

The new case puts the replaced file at data/text.txt and an added file at data/interface/menus/strings.txt. It expects both counts to be 2, the added file to hold "novo" after install, and the added file to be gone after removal. The `Package` helper already creates the parent folders in the game, so the deep folder exists before install. The test therefore checks that the file is deleted. It does not check whether the now-empty folders are removed, which the present tests do not settle either way.

The last sharpening is the "DE" refusal at the end of `TranslationPackageInstallsWithBackupsAndRemovesCleanly`. Today only the `ArgumentException` is checked. After it, I also assert that text.txt still reads "original", that new.txt does not exist, and that `IsInstalled` is false. A refusal that wrote a marker or copied anything before validating the code would then show up. This adds checks after the existing one and removes none.

None of this changes `MakeGame`, `WritePackConfig` or `ReadPackConfig`. Each new test builds its own folder through `TestEnvironment.NewDirectory`, just as the class already does per instance. The class header comment still holds: only the update test involves `GameUpdateService`.

I leave the update test alone. Writing en-US back and expecting an empty result would assume the pack is rebuilt byte-identical to the one the server published, and nothing here shows that. The new language tests all go through `SetClientLanguageInPckAsync` and the helper. The package tests reuse `Package` and the same "PT" and "ES" selectors the file already relies on.

@@ -63,6 +63,17 @@
         return File.ReadAllText(Path.Combine(work, "element_client.cfg"), Gb2312);
     }
 
+    /// <summary>
+    /// Checks that the pack holds exactly the expected cfg and that its language reads back as a
+    /// verified override.
+    /// </summary>
+    private void AssertPackLanguage(string language, string expectedConfig)
+    {
+        Assert.Equal(language, _translation.GetInstalledLanguage(_game));
+        Assert.Equal(expectedConfig, ReadPackConfig());
+        Assert.True(TranslationService.HasVerifiedLanguageOverride(_game));
+    }
+
     [Fact]
     public void AvailableLanguagesListsNonEmptyWellFormedCodesInOrder()
     {
@@ -81,12 +92,10 @@
 
         await _translation.SetClientLanguageInPckAsync(_game, "pt-BR");
 
-        Assert.Equal("pt-BR", _translation.GetInstalledLanguage(_game));
-        // The whole cfg must come back equal to the input with only "en-US" changed.
-        Assert.Equal(Config.Replace("en-US", "pt-BR"), ReadPackConfig());
-        // The override counts as verified only while the pack still holds the language that was
-        // set; writing en-US back below ends that.
-        Assert.True(TranslationService.HasVerifiedLanguageOverride(_game));
+        // The whole cfg must come back equal to the input with only "en-US" changed. The override
+        // counts as verified only while the pack still holds the language that was set; writing
+        // en-US back below ends that.
+        AssertPackLanguage("pt-BR", Config.Replace("en-US", "pt-BR"));
         WritePackConfig(Config);
         Assert.False(TranslationService.HasVerifiedLanguageOverride(_game));
     }
@@ -100,7 +109,9 @@
 
         await _translation.SetClientLanguageInPckAsync(_game, "pt-BR");
 
-        Assert.Equal("language=pt-BR\n", ReadPackConfig());
+        // Besides the exact text, the compact line must read back as the installed language and
+        // count as a verified override.
+        AssertPackLanguage("pt-BR", "language=pt-BR\n");
     }
 
     [Fact]
@@ -115,6 +126,34 @@
         Assert.Equal(before, File.ReadAllBytes(PackPath));
         // The name of the backup shows where a language change would keep its copy of configs.pck.
         Assert.False(File.Exists(PackPath + ".before-language-change.bak"));
+    }
+
+    [Fact]
+    public async Task SwitchingBetweenTranslatedLanguagesRewritesOnlyTheValue()
+    {
+        // The second change starts from a pack the service already rewrote, so it must find the
+        // pt-BR line and replace its value, not append or duplicate the line.
+        MakeGame(Config, "pt-BR", "es-ES");
+
+        await _translation.SetClientLanguageInPckAsync(_game, "pt-BR");
+        await _translation.SetClientLanguageInPckAsync(_game, "es-ES");
+
+        AssertPackLanguage("es-ES", Config.Replace("en-US", "es-ES"));
+    }
+
+    [Fact]
+    public async Task FailedChangeAfterASuccessfulOneKeepsTheEarlierLanguage()
+    {
+        MakeGame(Config, "pt-BR");
+        await _translation.SetClientLanguageInPckAsync(_game, "pt-BR");
+        var before = File.ReadAllBytes(PackPath);
+
+        // fr-FR has no lang file, so the pack written for pt-BR must stay as it is and its
+        // override must still count as verified.
+        await Assert.ThrowsAsync<FileNotFoundException>(() => _translation.SetClientLanguageInPckAsync(_game, "fr-FR"));
+
+        Assert.Equal(before, File.ReadAllBytes(PackPath));
+        AssertPackLanguage("pt-BR", Config.Replace("en-US", "pt-BR"));
     }
 
     [Fact]
@@ -179,8 +218,12 @@
         Assert.Equal("original", File.ReadAllText(original));
         Assert.False(File.Exists(added));
         Assert.False(_translation.IsInstalled(_game));
-        // "DE" must be refused with ArgumentException.
+        // "DE" must be refused with ArgumentException, and the refusal must leave the restored
+        // files and the removed state as they are.
         await Assert.ThrowsAsync<ArgumentException>(() => _translation.InstallAsync(_game, "DE"));
+        Assert.Equal("original", File.ReadAllText(original));
+        Assert.False(File.Exists(added));
+        Assert.False(_translation.IsInstalled(_game));
     }
 
     /// <summary>A file of a translation package; returns where it lands in the game folder.</summary>
@@ -212,6 +255,47 @@
     }
 
     [Fact]
+    public async Task PackageFilesInNestedFoldersInstallAndRemove()
+    {
+        // The two files lie at different depths below data, so install and removal must walk the
+        // whole package, not only its first level.
+        var original = Package("pt-BR", "data/text.txt", "traduzido");
+        var added = Package("pt-BR", "data/interface/menus/strings.txt", "novo");
+        File.WriteAllText(original, "original");
+
+        Assert.Equal(2, await _translation.InstallAsync(_game, "PT"));
+        Assert.Equal("traduzido", File.ReadAllText(original));
+        Assert.Equal("novo", File.ReadAllText(added));
+
+        Assert.Equal(2, await _translation.RemoveAsync(_game));
+        Assert.Equal("original", File.ReadAllText(original));
+        Assert.False(File.Exists(added));
+        Assert.False(_translation.IsInstalled(_game));
+    }
+
+    [Fact]
+    public async Task RemovedTranslationCanBeFollowedByAnother()
+    {
+        var original = Package("pt-BR", "data/text.txt", "traduzido");
+        Package("es-ES", "data/text.txt", "traducido");
+        File.WriteAllText(original, "original");
+
+        Assert.Equal(1, await _translation.InstallAsync(_game, "PT"));
+        Assert.Equal(1, await _translation.RemoveAsync(_game));
+        Assert.Equal("original", File.ReadAllText(original));
+
+        // The first removal must leave no backup behind that the second install would take as
+        // its own, so the original is restored once more at the end.
+        Assert.Equal(1, await _translation.InstallAsync(_game, "ES"));
+        Assert.Equal("traducido", File.ReadAllText(original));
+        Assert.True(_translation.IsInstalled(_game));
+
+        Assert.Equal(1, await _translation.RemoveAsync(_game));
+        Assert.Equal("original", File.ReadAllText(original));
+        Assert.False(_translation.IsInstalled(_game));
+    }
+
+    [Fact]
     public async Task InstallThatFailsPartwayCanStillBeRemoved()
     {
         // Files are listed before subfolders, so text.txt is overwritten before the copy onto the
